The C file that Save Source Code writes gives only a filter() function. Its delay line (FIR) or section state (cascade) is declared static inside that function, so nothing outside can reach it. A program that filters one stream, then another, such as a new file, a new note or a restart after a dropout, cannot clear the filter. The tail of the old signal then leaks into the first outputs of the new one. The generated file should also offer a way to return the filter to silence, and its header comment should say when to use it.

Source_Code_Text builds the C file in two branches. When Module1.Fir_Coefficients is set, it writes filter_h and a filter() whose circular buffer is held in "static double delay[FILTER_LENGTH]" and "static int newest", both declared inside the function body. Otherwise it writes filter_b and filter_a and a filter() that keeps "static double state[FILTER_SECTIONS][2]", again declared inside the body. Either way, the state is zero only once, at program start, because static arrays start at zero in C. After that, only filter() itself can touch it.

That is the gap. Anyone who embeds this function in a player or a batch tool needs to start each new stream from silence. Today the only option is to feed FILTER_LENGTH zeros through filter() for the FIR form. For the cascade there is no finite number of zeros that clears it exactly. I want the generated file to export a second function, void filter_reset(void), that puts the state back to where it is at program start.

A C function can only clear variables it can name, so the state has to leave filter() and move to file scope. It stays static so it does not become a global symbol. At file scope, a generic name like "delay" or "state" could collide with the user's own names if they include the file into a larger translation unit. So I rename them with the same filter_ prefix the coefficient tables already use: filter_delay, filter_newest and filter_state. The references inside filter() must follow the rename. That means the store into the buffer, the tap read and the index advance in the FIR form, and the three lines of the transposed direct form II update in the cascade.

I considered a reset flag as an argument to filter(). That would change the signature every existing user of the generated code calls, and it would cost a branch on every sample. A separate function keeps filter(double x) exactly as it is. I also considered clearing with memset. That needs an include of string.h, and the generated file includes nothing today. A plain loop keeps the file self-contained and works with any C compiler. The loop uses "int k" and a for statement in the same style filter() already uses, so the output stays C89-friendly.

The reset for the FIR form zeroes every element of filter_delay and sets filter_newest to 0. The index matters too. After a reset, the next sample should land in slot 0, as on the very first call. Resetting the index is not needed for correctness, since with an all-zero buffer any starting slot gives the same outputs. But it makes the state after filter_reset identical to the state at program start, which is the easiest promise to state and to test. The cascade reset zeroes both state values of every section. No index is involved there.

Where the functions sit in the output matters to C. filter_reset and filter() both read the file-scope arrays, so the declarations must come before both functions. I place them right after the coefficient tables. Append_Array already ends each table with a blank line, so the declarations follow on a fresh paragraph. Then come a blank line, filter_reset, another blank line and filter(). filter_reset comes first so the reader meets the state and its reset together before the per-sample code.

Take a three-tap FIR. Today the output after filter_h goes straight to "double filter(double x)", with "static double delay[FILTER_LENGTH];" and "static int newest;" as the first body lines, and "delay[newest] = x;" as the store. After the change, the same filter_h table is followed by "static double filter_delay[FILTER_LENGTH];" and "static int filter_newest;". Next comes filter_reset with its loop over FILTER_LENGTH. Then filter() opens with "double y = 0.0;" and stores with "filter_delay[filter_newest] = x;". Its arithmetic is unchanged, so calling filter() gives exactly the same sequence of outputs as before for any input.

For a single second-order section, today's filter() begins with "static double state[FILTER_SECTIONS][2];". After the change, that line moves above filter_reset as "static double filter_state[FILTER_SECTIONS][2];". The loop body reads "filter_state[k][0]" and "filter_state[k][1]" where it read "state[k][0]" and "state[k][1]". The recurrence is the same, with b0, b1, b2 and a1, a2 taken as before. So the impulse response of the generated code still matches the one the program computes.

The header comment in the generated file should tell the user the new function exists. After the design text and before the closing " */", I add a blank comment line and two lines. They say to call filter() once per sample and filter_reset() before a new, unrelated stream. The rest of the header, " * Audio digital filter" and the design lines, stays as it is. Two comments in this C# file become false and must be mended. The file-top comment says the output holds a filter() function, and the doc comment on Source_Code_Text says the state is "in static variables". Both should mention filter_reset and the file-scope state. The FIR comment about static arrays starting at zero moves to the declarations, where it now applies.

Edge cases: a one-tap FIR still works, since FILTER_LENGTH 1 gives a one-element buffer and a reset loop that runs once. FILTER_SECTIONS is the length of Module1.Sections, so the reset loop covers every row the coefficient tables have. No path writes a file with zero sections, because Menu_Save_Source_Code_Click refuses to save when both Sections and Fir_Coefficients are null. The FIR precedence, the number formatting through C_Number and the dialog handling do not change.

A test through Main_Form.Source_Code_Text should check a few things for both branches. The text should contain "void filter_reset(void)" exactly once. The file-scope declaration should appear before both function headers. No "static double" declaration should remain inside filter(). Existing tests that look for the old "delay", "newest" or "state" names probably need their expected strings updated to the prefixed names. Ideally a test also compiles the output, runs an impulse, calls filter_reset and runs it again to see the same response, but that probably needs a C compiler the test project does not have.

@@ -1,7 +1,8 @@
 /*
- * Saves the kept filter as a C source file holding a design comment, coefficient tables and a
- * filter() function that takes one sample per call. The FIR form is written whenever coefficients
- * exist, the same precedence Response uses; otherwise the sections are written as a cascade with
+ * Saves the kept filter as a C source file holding a design comment, coefficient tables, a
+ * filter() function that takes one sample per call and a filter_reset() function that clears the
+ * state filter() keeps between calls. The FIR form is written whenever coefficients exist, the
+ * same precedence Response uses; otherwise the sections are written as a cascade with
  * the recurrence Impulse_Response uses. Source_Code_Text reads Module1 only, so it reflects the
  * last successful calculation.
  */
@@ -31,8 +32,10 @@
       }
 
       /// <summary>
-      /// The kept filter as a C source file: the design in a comment, the coefficients, and
-      /// double filter(double x), one sample in and one out, its state in static variables.
+      /// The kept filter as a C source file: the design in a comment, the coefficients,
+      /// double filter(double x), one sample in and one out, and void filter_reset(void), which
+      /// clears the state filter keeps in file-scope static variables so a new stream starts from
+      /// silence.
       /// </summary>
       public static string Source_Code_Text()
       {
@@ -42,6 +45,9 @@
          // Each line of the design text becomes one line of the comment block.
          foreach (string Line in Module1.Design_Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
             Text.AppendLine(" * " + Line);
+         Text.AppendLine(" *");
+         Text.AppendLine(" * Call filter() once per sample. Call filter_reset() before a new, unrelated stream so");
+         Text.AppendLine(" * the previous samples do not leak into its first outputs.");
          Text.AppendLine(" */");
          Text.AppendLine();
          if (Module1.Fir_Coefficients != null)
@@ -50,19 +56,30 @@
             Text.AppendLine("#define FILTER_LENGTH " + H.Length);
             Text.AppendLine();
             Append_Array(Text, "static const double filter_h[FILTER_LENGTH]", H.Select(C_Number));
+            // The delay line lives at file scope so that filter_reset can reach it. Static arrays
+            // start at zero in C, so the filter begins from silence even without a reset.
+            Text.AppendLine("static double filter_delay[FILTER_LENGTH];");
+            Text.AppendLine("static int filter_newest;");
+            Text.AppendLine();
+            // Returns the filter to the state it has at program start.
+            Text.AppendLine("void filter_reset(void)");
+            Text.AppendLine("{");
+            Text.AppendLine("   int k;");
+            Text.AppendLine("   for (k = 0; k < FILTER_LENGTH; k++)");
+            Text.AppendLine("      filter_delay[k] = 0.0;");
+            Text.AppendLine("   filter_newest = 0;");
+            Text.AppendLine("}");
+            Text.AppendLine();
             Text.AppendLine("double filter(double x)");
             Text.AppendLine("{");
-            Text.AppendLine("   static double delay[FILTER_LENGTH];");
-            Text.AppendLine("   static int newest;");
             Text.AppendLine("   double y = 0.0;");
             Text.AppendLine("   int k;");
             // Circular buffer: the new sample is stored first, tap k reads the sample from k calls
-            // back, and adding FILTER_LENGTH keeps the index non-negative before %. Static arrays
-            // start at zero in C, so the filter begins from silence.
-            Text.AppendLine("   delay[newest] = x;");
+            // back, and adding FILTER_LENGTH keeps the index non-negative before %.
+            Text.AppendLine("   filter_delay[filter_newest] = x;");
             Text.AppendLine("   for (k = 0; k < FILTER_LENGTH; k++)");
-            Text.AppendLine("      y += filter_h[k] * delay[(newest + FILTER_LENGTH - k) % FILTER_LENGTH];");
-            Text.AppendLine("   newest = (newest + 1) % FILTER_LENGTH;");
+            Text.AppendLine("      y += filter_h[k] * filter_delay[(filter_newest + FILTER_LENGTH - k) % FILTER_LENGTH];");
+            Text.AppendLine("   filter_newest = (filter_newest + 1) % FILTER_LENGTH;");
             Text.AppendLine("   return y;");
             Text.AppendLine("}");
             return Text.ToString();
@@ -74,17 +91,31 @@
          // to filter_a.
          Append_Array(Text, "static const double filter_b[FILTER_SECTIONS][3]", Module1.Sections.Select(C => "{ " + string.Join(", ", C.Take(3).Select(C_Number)) + " }"));
          Append_Array(Text, "static const double filter_a[FILTER_SECTIONS][2]", Module1.Sections.Select(C => "{ " + string.Join(", ", C.Skip(3).Select(C_Number)) + " }"));
+         // The section states live at file scope so that filter_reset can reach them; like any
+         // static array they start at zero, so the first call already begins from silence.
+         Text.AppendLine("static double filter_state[FILTER_SECTIONS][2];");
+         Text.AppendLine();
+         // Returns every section to the state it has at program start.
+         Text.AppendLine("void filter_reset(void)");
+         Text.AppendLine("{");
+         Text.AppendLine("   int k;");
+         Text.AppendLine("   for (k = 0; k < FILTER_SECTIONS; k++)");
+         Text.AppendLine("   {");
+         Text.AppendLine("      filter_state[k][0] = 0.0;");
+         Text.AppendLine("      filter_state[k][1] = 0.0;");
+         Text.AppendLine("   }");
+         Text.AppendLine("}");
+         Text.AppendLine();
          Text.AppendLine("double filter(double x)");
          Text.AppendLine("{");
-         Text.AppendLine("   static double state[FILTER_SECTIONS][2];");
          Text.AppendLine("   int k;");
          Text.AppendLine("   for (k = 0; k < FILTER_SECTIONS; k++)");
          Text.AppendLine("   {");
          // Transposed direct form II: two state values per section, with each section's output
          // becoming the next one's input.
-         Text.AppendLine("      double y = filter_b[k][0] * x + state[k][0];");
-         Text.AppendLine("      state[k][0] = filter_b[k][1] * x - filter_a[k][0] * y + state[k][1];");
-         Text.AppendLine("      state[k][1] = filter_b[k][2] * x - filter_a[k][1] * y;");
+         Text.AppendLine("      double y = filter_b[k][0] * x + filter_state[k][0];");
+         Text.AppendLine("      filter_state[k][0] = filter_b[k][1] * x - filter_a[k][0] * y + filter_state[k][1];");
+         Text.AppendLine("      filter_state[k][1] = filter_b[k][2] * x - filter_a[k][1] * y;");
          Text.AppendLine("      x = y;");
          Text.AppendLine("   }");
          Text.AppendLine("   return x;");
